When the preference grid cannot pick a display template for a cell, nothing says so. An item that is not a preference, a preference whose value type has no template, and a template property that was never assigned all end in a silent null. From the running program these three causes look the same. Please write a trace warning for each that names the cause and, where there is one, the preference concerned. Repeated requests for the same cause must not flood the output, and a null item should stay quiet. The template chosen for every cell must stay as it is.

SelectTemplate has three ways to hand back null, and none of them leaves a trace. If the item is not a PreferenceModelViewBase, the method goes straight to base.SelectTemplate, which returns null according to the comment above that call. If the item is a preference but its ValueType matches no case, control leaves the switch and reaches the same call. The third way is less obvious: a case can match and return a template property that holds null, because nobody assigned it.

The three causes need different repairs. The first points to a wrong binding or an unexpected row object, the second to a value type that the selector does not know, and the third to an incomplete declaration of the selector. Someone who looks at the grid only sees that the cell did not get the expected template. To find out which cause applies, they have to set a breakpoint in a method that WPF calls for many cells. A warning that states the cause, the ID and the value type answers the question directly.

The unassigned property deserves its own warning even though the properties are meant to be set. The C# compiler enforces a required member where an object initializer creates the object, but a selector like this one is probably created from XAML, and the XAML loader sets properties without that check. A forgotten attribute would therefore surface only as a null at selection time. I put the check at the point where a template is returned, because that is where I know both the property name and the preference that needed it. TraceIfUnassigned returns the same reference it receives, so each return statement keeps its result.

I use System.Diagnostics.Trace for the output. It is part of the standard library, it needs no new dependency or constructor argument, and its default listener writes to the debugger output. An application that registers other listeners on Trace gets these warnings there too. The program may well have a logging service of its own, but I would have to check how a selector could obtain it, and a XAML-created object has no natural place to receive one. Throwing an exception is no alternative either, because a display gap in one cell would then break the whole grid.

Volume is the main risk. WPF asks a selector again whenever it realises a cell, so scrolling a virtualised grid could repeat the same warning many times. I therefore keep a HashSet of the messages already written and trace a message only when Add returns true. The message text serves as the key, because it already contains everything that distinguishes one cause from another: the template name or the item type, and the ID and value type. A separate key type would only duplicate that information.

The set belongs to the instance and is not static. Two grids with two selectors may be configured differently, so a warning from one should not silence the other. The set needs no lock, since WPF calls a selector on the dispatcher thread of the element it serves. It also stays small: it grows with the number of distinct failing combinations and not with the number of calls.

Take a preference with ID 70000 and a value type of 99, assuming that neither number is defined in its enum. Today no case matches, and the method returns null without a word. With the change it still returns null, but the first request also writes the warning "PerferenceCellTemplateSelector: No template is defined for preference 70000 (70000) with value type 99." A second request for the same preference writes nothing. The number in brackets is the ID cast to PreferenceInfoType, so an ID that the enum does define appears there by name.

As a second example, take a preference that reaches the ValueType switch with DaliWattage while TextTypeTemplate is null. Today the case matches and returns null, which looks exactly like the first example from outside. Afterwards the result is still null, but the warning says that TextTypeTemplate is not assigned and names the preference that needed it. If TextTypeTemplate is assigned, that same template comes back and nothing is traced.

A null item needs separate treatment. WPF can call a selector before any content exists, and this is no fault of the grid, so the new branch for foreign items tests item != null first. A string item, by contrast, produces "Item of type System.String is not a preference." Placeholder objects that WPF itself puts into a grid, such as the row for adding new items, would also be reported if they reach this method. Each such type appears at most once per selector, and I accept that in exchange for not hiding real binding mistakes.

I also considered a warning for an ID whose enum name starts with DefaultEmergencyLevel_ but which has no case in the ID switch. Such a preference may get the text template by its value type, and that could be an oversight. However, the warning would rest on a naming habit, and I cannot tell from the name alone whether the omission is deliberate. I limit the diagnostics to situations where the selector demonstrably has no template to give. For the same reason I do not trace successful selections, which would add output for every ordinary cell.

A test should attach a TraceListener and check the returned template together with the output. It should cover the unknown value type, the foreign item and the unassigned template, including an unassigned BooleanTypeTemplate for AutoCheckSoftwareforUpdate, and expect null and one warning for each. Calling twice with the same input must still give one warning, while a different ID must give another. A null item and a preference with an assigned template must give no warning at all. The comments on the fallback also have to mention the tracing, so that they describe the whole behaviour.

@@ -4,8 +4,12 @@
  * template, and the update-check preference always gets the boolean template. Only after that does
  * the value type decide: numeric, color and wattage types show as text and booleans as the boolean
  * template. Unlisted types, and items that are not preferences, fall back to the base selector.
+ * Both of these cases, and a chosen template that was never assigned, are written to the trace as
+ * warnings. Each distinct warning is written once per selector; a null item is not reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -21,6 +25,12 @@
 
 public class PerferenceCellTemplateSelector : DataTemplateSelector
 {
+    /// <summary>
+    /// Warnings this selector has already traced. WPF asks again each time a cell is realised, so
+    /// without this set the same warning would be repeated while the user scrolls.
+    /// </summary>
+    private readonly HashSet<string> _tracedWarnings = new HashSet<string>();
+
     /// <summary>
     /// This template covers boolean preferences and also the update-check preference, whatever its
     /// value type.
@@ -45,7 +55,7 @@
             {
                 case (uint)PreferenceInfoType.AutoCheckSoftwareforUpdate:
                     {
-                        return BooleanTypeTemplate;
+                        return TraceIfUnassigned(BooleanTypeTemplate, nameof(BooleanTypeTemplate), preference);
                     }
 
                 case (uint)PreferenceInfoType.DefaultEmergencyLevel_LEM_US:
@@ -82,12 +92,12 @@
                 case (uint)PreferenceInfoType.DefaultEmergencyLevel_ChroLuma:
                 case (uint)PreferenceInfoType.DefaultEmergencyLevel_CommercialRF2ECO8O:
                     {
-                        return EmergancyLevelTemplate;
+                        return TraceIfUnassigned(EmergancyLevelTemplate, nameof(EmergancyLevelTemplate), preference);
                     }
             }
 
-            // Only IDs not listed above reach this switch; value types not named here fall through
-            // to the base selector.
+            // Only IDs not listed above reach this switch; value types not named here are traced
+            // and then fall through to the base selector.
             switch (preference.ValueType)
             {
                 case PreferenceValueTypes.Integer:
@@ -97,16 +107,51 @@
                 case PreferenceValueTypes.ProgrammingColor:
                 case PreferenceValueTypes.DaliWattage:
                     {
-                        return TextTypeTemplate;
+                        return TraceIfUnassigned(TextTypeTemplate, nameof(TextTypeTemplate), preference);
                     }
                 case PreferenceValueTypes.Boolean:
                     {
-                        return BooleanTypeTemplate;
+                        return TraceIfUnassigned(BooleanTypeTemplate, nameof(BooleanTypeTemplate), preference);
                     }
             }
+
+            TraceWarningOnce($"No template is defined for {Describe(preference)}.");
+        }
+        else if (item != null)
+        {
+            // A null item is left out: WPF can ask before there is any content.
+            TraceWarningOnce($"Item of type {item.GetType().FullName} is not a preference.");
         }
         // The base DataTemplateSelector returns null, so no template is chosen for this cell.
         return base.SelectTemplate(item, container);
     }
 
+    /// <summary>
+    /// Returns the given template unchanged and traces a warning if it is null. XAML can create
+    /// this class without setting a required property, so a chosen template may be missing.
+    /// </summary>
+    private DataTemplate TraceIfUnassigned(DataTemplate template, string templateName, PreferenceModelViewBase preference)
+    {
+        if (template == null)
+        {
+            TraceWarningOnce($"{templateName} is not assigned, but it is needed for {Describe(preference)}.");
+        }
+
+        return template;
+    }
+
+    private void TraceWarningOnce(string message)
+    {
+        if (_tracedWarnings.Add(message))
+        {
+            Trace.TraceWarning($"{nameof(PerferenceCellTemplateSelector)}: {message}");
+        }
+    }
+
+    // The cast shows the enum name next to the number when the ID is a defined one.
+    private static string Describe(PreferenceModelViewBase preference)
+    {
+        return $"preference {preference.Id} ({(PreferenceInfoType)preference.Id}) with value type {preference.ValueType}";
+    }
+
 }
